When the connection is opened, the code that picks and sends the first read from the selected function code is copied five times: once for the serial port and once each for UDP, TCP, RTU over TCP and ASCII over TCP. The copies agree today, but any change to the mapping, such as a new function code, has to be made in all five. Missing one would make a transport behave differently without any sign. The mapping should live in one place, and every transport should behave exactly as it does now.

The connect handler has five transport branches. Each one finishes by switching on `this.comboBoxTCPFunctions.SelectedValue as string` and deciding what to store in `_lastReadCommand` and what to pass to `ExecuteReadCommand`. The serial branch has the switch inside its else block. The UDP, TCP, RTU OVER TCP and ASCII OVER TCP cases each carry their own copy after the poll timer block. I count five switches of roughly thirty-five to forty lines each, all with the same case labels and the same literals.

The mapping rules are the same in every copy. The codes "1" to "4" store and read that code. "5" and "15" store 5 but read with function 1, because they are coil writes and function 1 reads coils back. "6" and "16" store 3 and read with 3. Any other value sends nothing and leaves `_lastReadCommand` alone, and so does a SelectedValue that is not a string, since the `as string` cast turns it into null. The only thing that differs between the copies is the comments. The serial copy explains the coil and register reasoning. The UDP copy says it is identical to the serial path, and the three stream copies say "Same function-to-read mapping as the other transports."

The trouble is that nothing holds these copies together. The comments promise they are identical, but that is only true while every later change touches all five. The mapping is the part most likely to grow, for example with another write code that needs a read-back. A change applied to the TCP case and forgotten in the ASCII OVER TCP case would make one protocol quietly read the wrong table after connecting.

I plan a private method on the form that holds the one switch, with the explanatory comments moved onto it, and a single call in each branch where the switch used to be. I am calling it `IssueInitialRead`. It takes no parameters, because every copy reads the same combo box, writes the same field and calls the same method. It returns nothing, because no branch uses a result from the switch. It lives beside the handler in the same partial class, so it can reach `_lastReadCommand`, `comboBoxTCPFunctions` and `ExecuteReadCommand` exactly as the handler does now.

The code suggests a bigger consolidation, and I want to say why I am not doing it. Each branch also repeats the event hookup, the "Connected" status text and the poll timer start. A single "after connect" helper could swallow all of that. The three stream cases could also share one case body with the codec chosen by the protocol text. Both are reasonable, but both change more than the duplicated decision I want to pin down. The timer block in particular carries a lot of commentary about when `Interval` throws and about decimal poll delays failing `int.TryParse`. Moving it would blur that. The read mapping is the one piece that encodes protocol knowledge, so it is the one that benefits most from having a single home.

I also considered a table of function code to a stored and sent pair instead of a switch. I am keeping the switch with literal arguments. The declared types of `_lastReadCommand` and of the `ExecuteReadCommand` parameter are not in front of me here. Constant literals convert to whatever they are today, whereas an int held in a variable might not convert to a narrower type. Keeping the literals means the calls compile exactly as they do now.

Ordering and error handling must stay as they are. In every branch the switch runs after `_driver` is built, after the handlers are attached, and after the poll timer is possibly enabled. The call goes in exactly that spot. The helper is synchronous and is called from inside the try. So an exception from `ExecuteReadCommand` still lands in the handler's catch, which calls `DoDisconnect`, shows "Connection Status: Could not connect" and re-enables the controls, just as before.

Here is an example. Suppose SelectedValue is "15" on the TCP path. Today the TCP case's own switch sets `_lastReadCommand` to 5 and calls `ExecuteReadCommand(1)`. Afterwards the TCP case calls the helper, which hits the shared "5"/"15" label and does the same thing: 5 stored, function 1 sent. With "16" on the serial path, both versions store 3 and send 3.

Now take an unlisted value such as "7", or a SelectedValue that is a boxed number rather than a string. Today the switch falls through every label, so nothing is sent and `_lastReadCommand` keeps whatever it held from the last session. The helper has no default case either, so the result is the same. The helper's doc comment states this explicitly, because the serial copy's comment currently documents it and I do not want that information to disappear.

I also need to keep the old blocks unambiguous when I swap them out. The three stream copies are word for word the same, comment included. Each call site is told apart by the poll timer block just above it, which uses `delay2`, `delay3` or `delay4` depending on the case. Those timer lines stay exactly as they are.

The comments that described the copies have to go with them. The UDP comment "Identical mapping to the serial path" and the three "Same function-to-read mapping" comments would be meaningless above a single call. I am replacing them with a short note at each call site that the first read is shared by every transport. The coil and register explanations move onto the helper so the reasoning is still next to the code that acts on it. The file header still says the handler issues one read matching the selected function, and that stays true.

No caller outside the form should notice anything. The handler keeps its signature. The only use of this file from elsewhere I know of is the `LiveChartSeries` type, which the menus-and-writes code builds with an object initializer, and it is untouched. The new method is private. Nothing the user sees changes: labels, button text, message boxes and the order of operations all stay as they are.

A test should drive the helper, or the connect path with a fake transport, through every row of the mapping. It should check that "1" to "4" store and send the same code, that "5" and "15" store 5 and send 1, that "6" and "16" store and send 3, and that "7" and a non-string SelectedValue send nothing and leave a previously stored `_lastReadCommand` unchanged. Running that table once per transport would show that all five branches now reach the same decision.

Once this is done, a new function code needs one new case in one place. The next person who touches the connect handler also reads about forty lines per branch fewer.

@@ -32,6 +32,55 @@
       public int RegId { get; set; }
       public int CellId { get; set; }
       public string SeriesName { get; set; }
+    }
+
+    /// <summary>
+    /// Issues the one immediate read that follows a successful connect, chosen by the selected
+    /// function code; every transport calls this so the mapping lives in one place. Read codes 1
+    /// to 4 are stored and sent as they are. Any other value, or a SelectedValue that is not a
+    /// string, sends nothing and leaves _lastReadCommand unchanged.
+    /// </summary>
+    private void IssueInitialRead()
+    {
+      switch (this.comboBoxTCPFunctions.SelectedValue as string)
+      {
+        case "1":
+          this._lastReadCommand = 1;
+          this.ExecuteReadCommand(1);
+          break;
+
+        case "2":
+          this._lastReadCommand = 2;
+          this.ExecuteReadCommand(2);
+          break;
+
+        case "3":
+          this._lastReadCommand = 3;
+          this.ExecuteReadCommand(3);
+          break;
+
+        case "4":
+          this._lastReadCommand = 4;
+          this.ExecuteReadCommand(4);
+          break;
+
+        case "5":
+        case "15":
+          // Function codes 5 and 15 write coils in Modbus, so the immediate read uses function 1
+          // (read coils) while _lastReadCommand records 5, the only case where the stored code
+          // and the read sent differ.
+          this._lastReadCommand = 5;
+          this.ExecuteReadCommand(1);
+          break;
+
+        case "6":
+        case "16":
+          // Function codes 6 and 16 write holding registers, so both map to function 3, which
+          // reads them back.
+          this._lastReadCommand = 3;
+          this.ExecuteReadCommand(3);
+          break;
+      }
     }
 
     /// <summary>
@@ -142,48 +191,9 @@
                   this.pollTimer.Enabled = true;
                 }
 
-                // Only the listed function codes trigger an immediate read; any other value, or a
-                // SelectedValue that is not a string, sends nothing now and leaves
-                // _lastReadCommand unchanged.
-                switch (this.comboBoxTCPFunctions.SelectedValue as string)
-                {
-                  case "1":
-                    this._lastReadCommand = 1;
-                    this.ExecuteReadCommand(1);
-                    break;
-
-                  case "2":
-                    this._lastReadCommand = 2;
-                    this.ExecuteReadCommand(2);
-                    break;
-
-                  case "3":
-                    this._lastReadCommand = 3;
-                    this.ExecuteReadCommand(3);
-                    break;
-
-                  case "4":
-                    this._lastReadCommand = 4;
-                    this.ExecuteReadCommand(4);
-                    break;
-
-                  case "5":
-                  case "15":
-                    // Function codes 5 and 15 write coils in Modbus, so the immediate read uses
-                    // function 1 (read coils) while _lastReadCommand records 5, the only case
-                    // where the stored code and the read sent differ.
-                    this._lastReadCommand = 5;
-                    this.ExecuteReadCommand(1);
-                    break;
-
-                  case "6":
-                  case "16":
-                    // Function codes 6 and 16 write holding registers, so both map to function 3,
-                    // which reads them back.
-                    this._lastReadCommand = 3;
-                    this.ExecuteReadCommand(3);
-                    break;
-                }
+                // Only the listed function codes trigger an immediate read; the mapping is shared
+                // by every transport.
+                this.IssueInitialRead();
               }
               break;
 
@@ -226,42 +236,8 @@
                     this.pollTimer.Enabled = true;
                   }
 
-                  // Identical mapping to the serial path: codes 5 and 15 read with function 1 but
-                  // store 5, codes 6 and 16 read and store 3.
-                  switch (this.comboBoxTCPFunctions.SelectedValue as string)
-                  {
-                    case "1":
-                      this._lastReadCommand = 1;
-                      this.ExecuteReadCommand(1);
-                      break;
-
-                    case "2":
-                      this._lastReadCommand = 2;
-                      this.ExecuteReadCommand(2);
-                      break;
-
-                    case "3":
-                      this._lastReadCommand = 3;
-                      this.ExecuteReadCommand(3);
-                      break;
-
-                    case "4":
-                      this._lastReadCommand = 4;
-                      this.ExecuteReadCommand(4);
-                      break;
-
-                    case "5":
-                    case "15":
-                      this._lastReadCommand = 5;
-                      this.ExecuteReadCommand(1);
-                      break;
-
-                    case "6":
-                    case "16":
-                      this._lastReadCommand = 3;
-                      this.ExecuteReadCommand(3);
-                      break;
-                  }
+                  // The first read is shared by every transport.
+                  this.IssueInitialRead();
                   break;
 
                 case "TCP":
@@ -301,41 +277,8 @@
                     this.pollTimer.Enabled = true;
                   }
 
-                  // Same function-to-read mapping as the other transports.
-                  switch (this.comboBoxTCPFunctions.SelectedValue as string)
-                  {
-                    case "1":
-                      this._lastReadCommand = 1;
-                      this.ExecuteReadCommand(1);
-                      break;
-
-                    case "2":
-                      this._lastReadCommand = 2;
-                      this.ExecuteReadCommand(2);
-                      break;
-
-                    case "3":
-                      this._lastReadCommand = 3;
-                      this.ExecuteReadCommand(3);
-                      break;
-
-                    case "4":
-                      this._lastReadCommand = 4;
-                      this.ExecuteReadCommand(4);
-                      break;
-
-                    case "5":
-                    case "15":
-                      this._lastReadCommand = 5;
-                      this.ExecuteReadCommand(1);
-                      break;
-
-                    case "6":
-                    case "16":
-                      this._lastReadCommand = 3;
-                      this.ExecuteReadCommand(3);
-                      break;
-                  }
+                  // The first read is shared by every transport.
+                  this.IssueInitialRead();
                   break;
 
                 case "RTU OVER TCP":
@@ -371,41 +314,8 @@
                     this.pollTimer.Enabled = true;
                   }
 
-                  // Same function-to-read mapping as the other transports.
-                  switch (this.comboBoxTCPFunctions.SelectedValue as string)
-                  {
-                    case "1":
-                      this._lastReadCommand = 1;
-                      this.ExecuteReadCommand(1);
-                      break;
-
-                    case "2":
-                      this._lastReadCommand = 2;
-                      this.ExecuteReadCommand(2);
-                      break;
-
-                    case "3":
-                      this._lastReadCommand = 3;
-                      this.ExecuteReadCommand(3);
-                      break;
-
-                    case "4":
-                      this._lastReadCommand = 4;
-                      this.ExecuteReadCommand(4);
-                      break;
-
-                    case "5":
-                    case "15":
-                      this._lastReadCommand = 5;
-                      this.ExecuteReadCommand(1);
-                      break;
-
-                    case "6":
-                    case "16":
-                      this._lastReadCommand = 3;
-                      this.ExecuteReadCommand(3);
-                      break;
-                  }
+                  // The first read is shared by every transport.
+                  this.IssueInitialRead();
                   break;
 
                 case "ASCII OVER TCP":
@@ -440,41 +350,8 @@
                     this.pollTimer.Enabled = true;
                   }
 
-                  // Same function-to-read mapping as the other transports.
-                  switch (this.comboBoxTCPFunctions.SelectedValue as string)
-                  {
-                    case "1":
-                      this._lastReadCommand = 1;
-                      this.ExecuteReadCommand(1);
-                      break;
-
-                    case "2":
-                      this._lastReadCommand = 2;
-                      this.ExecuteReadCommand(2);
-                      break;
-
-                    case "3":
-                      this._lastReadCommand = 3;
-                      this.ExecuteReadCommand(3);
-                      break;
-
-                    case "4":
-                      this._lastReadCommand = 4;
-                      this.ExecuteReadCommand(4);
-                      break;
-
-                    case "5":
-                    case "15":
-                      this._lastReadCommand = 5;
-                      this.ExecuteReadCommand(1);
-                      break;
-
-                    case "6":
-                    case "16":
-                      this._lastReadCommand = 3;
-                      this.ExecuteReadCommand(3);
-                      break;
-                  }
+                  // The first read is shared by every transport.
+                  this.IssueInitialRead();
                   break;
               }
               // Leaves the outer tab switch; the IP protocol switch above has already broken out
